ScaleInit only accepts the class name of a scale. The type list gives every scale a class name and a display name, and the display name is the one a person recognises. If a setting or a caller passes it, the scale is rejected as unsupported even though the program knows exactly which one is meant.

Let ScaleInit accept the display name as well. Class names must keep working as they do now and must win if a text could be either. A display name shared by several scales must not open one of them by guesswork; it stays unsupported.

ScaleInit turns its scaleType argument into a type by prefixing the namespace of CalulateWeight and asking the assembly for that full name. Only a class name can succeed there. The type list carries two texts per scale: the row is filled with the last part of the split value as ScaleType and the first part as ScaleName. Only the first of those columns is any use to ScaleInit today, although the second is the one people read.

Take a scale whose row holds ScaleType "Cls" and ScaleName "Name". With "Cls" the lookup asks for "Km_CalculateWeightScale.Km_ScaleAll.Cls" and finds the class. With "Name" it asks for "Km_CalculateWeightScale.Km_ScaleAll.Name", gets null, and the check that follows sets Returns to -1. With the new lookup "Cls" behaves the same, while "Name" misses first, is translated to "Cls" through the list, and the second request finds the class.

I keep the class name lookup first and untouched, and consult the display names only when it gives null. That order matters for compatibility. Km_ScaleFun passes ScaleParm.ScaleType, which probably holds a class name, and such a call should not depend on whatever display names the scales happen to carry. It also means the assembly is scanned only for a text that would otherwise be refused. If a text names a class that exists but is abstract or no scale, the first lookup is not null, so the existing check refuses it and no display name is tried.

For the translation I read GetWeightSacleTypeList instead of walking the types and splitting the name field a second time. The list is already the one place that pairs the two names, so a display name offered there and a display name accepted by ScaleInit cannot drift apart. Building a small table for one initialisation costs nothing that matters next to opening a device. A separate init method for display names would be the other route, but then every caller would have to know which kind of text it holds, and that is exactly the burden I want to remove.

The awkward case is two scales with the same display name. Picking the first would make the choice depend on the order in which types are enumerated, and talking to a device with the wrong driver is worse than a clear refusal. So FindClassName gives the text back unchanged when it meets a second match, and does the same when there is no match. The second lookup then repeats the first one, yields null again, and the existing unsupported branch runs. No new error path or message is needed, and the existing test that expects "不支持" in Messages for a failing type should keep its meaning.

A value without a '*' puts the same text in both columns. Translating it gives the same text back, so it works exactly when it is a real class name, as today. The comparison is exact, including case and spaces, which matches how the class lookup treats its input. One limit remains: the text still goes through Assembly.GetType first, and a comma there is read as type name syntax and can throw. Whether any display name contains one still has to be checked; the class name remains usable for such a scale.

The forwarding methods do not use their scaleType argument, so a caller that initialises with a display name can pass the same text to the other commands. What does need to follow is the documentation: the opening comment, the class summary and the ScaleInit summary all describe the argument as a class name or leave its form open, and would mislead once both are accepted.

A test should take a row whose ScaleName is unique and differs from its ScaleType, initialise with each text, and assert that scales has the same type both times. It should also pin that an unknown text still ends with Returns at -1 and scales null. The shared display name deserves a case too, though that needs two scale classes in the same assembly carrying one name, so it probably depends on whether such a pair exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps one current scale in the static scales field. ScaleInit uses reflection to find a
- * non-abstract CalulateWeight subclass in the same namespace by class name, creates it and opens
- * it. Each command then forwards to scales, and Take copies the scale's Returns and Messages into
+ * non-abstract CalulateWeight subclass in the same namespace by class name, or failing that by
+ * the display name from GetWeightSacleTypeList, creates it and opens it. Each command then
+ * forwards to scales, and Take copies the scale's Returns and Messages into
  * the static fields. ScaleInit must succeed before any other command, and the scaleType arguments
  * of the forwarding methods are not used.
  */
@@ -12,7 +13,7 @@
 namespace Km_CalculateWeightScale.Km_ScaleAll
 {
     /// <summary>
-    /// 按秤类型（类名）创建电子秤对象并转发命令
+    /// 按秤类型（类名或显示名）创建电子秤对象并转发命令
     /// </summary>
     public class weightCalculateFactory
     {
@@ -24,7 +25,8 @@
         public static CalulateWeight scales;
 
         /// <summary>
-        /// 创建并打开秤，arguments 依次为 波特率、数据位、端口、停止位、校验
+        /// 创建并打开秤，arguments 依次为 波特率、数据位、端口、停止位、校验。
+        /// scaleType 为类名或显示名，类名优先；多个秤显示名相同时只能用类名
         /// </summary>
         public static void ScaleInit(string scaleType, string[] arguments)
         {
@@ -33,6 +35,13 @@
             // The name is resolved inside this assembly, e.g. "X" is looked up as
             // "Km_CalculateWeightScale.Km_ScaleAll.X"; an unknown name gives null.
             Type type = typeof(CalulateWeight).Assembly.GetType(typeof(CalulateWeight).Namespace + "." + scaleType);
+            if (type == null)
+            {
+                // Not a class name, so it may be a display name from the type list. A text that is
+                // neither comes back unchanged and gives null again.
+                string className = FindClassName(scaleType);
+                type = typeof(CalulateWeight).Assembly.GetType(typeof(CalulateWeight).Namespace + "." + className);
+            }
             if (type == null || !typeof(CalulateWeight).IsAssignableFrom(type) || type.IsAbstract)
             {
                 Returns = -1;
@@ -126,6 +135,29 @@
         }
 
         /// <summary>
+        /// 由显示名（ScaleName）取类名（ScaleType），无匹配或多个秤同名时原样返回
+        /// </summary>
+        private static string FindClassName(string scaleName)
+        {
+            string className = null;
+            foreach (DataRow row in GetWeightSacleTypeList().Rows)
+            {
+                if ((string)row["ScaleName"] != scaleName)
+                {
+                    continue;
+                }
+                // Two scales share this display name. Either could be the wrong driver for the
+                // connected device, so neither is chosen.
+                if (className != null)
+                {
+                    return scaleName;
+                }
+                className = (string)row["ScaleType"];
+            }
+            return className ?? scaleName;
+        }
+
+        /// <summary>
         /// Runs after every forwarded command, so the static fields always describe the most recent
         /// call.
         /// </summary>
